Publishing a financial realtime notification is supposed to be best effort: failures are only traced and the caller carries on. Today that does not hold. If the secret, the base URL or the notify address cannot be worked out, the exception reaches the caller and no warning is traced. A caller that blocks on the returned task can also hang for good. We want every such failure traced and never raised, and blocking callers released normally. An infrastructure setting that cannot be read should be traced and treated as blank, so the general fallback still applies.

The opening comment makes a clear promise: every failure is only traced, so the caller's flow is never interrupted. The method keeps that promise only from the point where its try begins. The secret, the base URL and the combined notify address are all worked out before that point. Whatever throws there skips the handler, ends up in the returned task and surfaces wherever that task is awaited.

Those early steps are not trivially safe. Both resolvers go through Utils.Configuracoes.Infraestrutura when no explicit argument is given, and then read a member of it. If that section is null, or reading it throws, the resolver throws too. I have not checked how Utils loads its configuration, but a failed read is probably possible, and the promise should not depend on the answer. Utils.CombineUrl sits in the same unprotected stretch.

Take a call where both explicit arguments are null and the infrastructure section is null. Under the present lines, ResolveSecret hits a NullReferenceException while evaluating logicSecret, the task faults, no warning is written and the URL is never even looked at. An awaiting caller gets an exception from what should be a side notification. A caller that drops the task gets silence, which is arguably worse, because nothing in the trace explains the missing update.

The first part of the remedy is to start the try earlier, so that it covers resolving both values, the blank check and the address. The blank check keeps its plain return, which is fine inside a try in an async method. Blank values therefore still end quietly with nothing sent, exactly as now. Only thrown failures take a different route, into the handler that already catches timeouts.

Widening the try alone would stop the exception, but it would also give up too early. The documented order is argument, then infrastructure setting, then the general value in Utils. A setting that is blank already moves on to that last value. A setting that cannot be read is no more useful than a blank one, yet it would abort the whole publication although a usable fallback may be sitting right behind it. So I want the read itself to fail softly.

I considered null checks on the path to the setting, but they only answer one kind of failure. They do nothing for a getter that throws, and they assume Configuracoes and Infraestrutura are instances that can be compared with null. Passing the read as a small Func<string> to a private helper covers every step of the path, and both resolvers can share it. The using for System is already needed by the TimeSpan in this method, so Func and Exception need no new import.

The helper returns null on failure, and the existing IsNullOrWhiteSpace tests already handle null, so the rest of each resolver stays as it is. It also traces a warning naming the setting, because falling back silently would hide a broken configuration behind a publication that seems to work. Since the two reads are independent, one can fail while the other succeeds, and the name tells them apart in the trace.

With that in place, the same call with a null section goes differently. Reading SegredoFinanceiroRealtime fails, is traced and yields null, so the secret comes from Utils. Reading UrlFinanceiroRealtime does the same and the base URL becomes Utils.pathSistema. If both fallbacks are filled, the request is sent; if either is blank, the method returns without sending. If a fallback itself throws, the wider try picks that up. In none of these cases does the caller see the exception.

The second weakness is the await on SendAsync. It captures the current synchronization context, so the code after it has to run there. Suppose a caller on a single-threaded or request-bound context waits synchronously on the returned task. The caller holds the context until the task finishes, and the task needs that context to finish. The four-second timeout does not rescue it, because the timeout exception is also delivered through the captured continuation. The caller hangs rather than merely losing a notification.

Adding ConfigureAwait(false) lets the continuation run on a pool thread, and the blocked caller is released once the send succeeds, fails or times out. What follows the await is a status check and tracing, neither of which needs the caller's context. A caller that awaits the publication still resumes according to its own await, so this affects only where the tail of this method runs. I prefer it to pushing the whole call onto another thread, which would also move the configuration reads away from the caller's context, and those reads may depend on it.

Several things should stay put. An explicit non-blank argument still returns trimmed before any setting is read, so it triggers no read and no new warning. A setting holding only spaces still falls through to Utils without a trace, since nothing failed. A readable, filled setting still wins over the fallback and is still trimmed. The request itself keeps its target, header and content. The comments at the top and on ResolveSecret need to mention the unreadable case, because they describe the precedence that callers rely on.

Tests should pin down the contract rather than the helper. With settings that throw and no explicit arguments, the returned task completes without a fault, one warning appears per unreadable setting, and the fallbacks are used. With an address step that throws, the task still completes and the failure is traced. With a single-threaded synchronization context installed and a synchronous wait, the call returns instead of hanging. The ordinary blank and filled cases are worth keeping beside these, so the softer read cannot quietly disturb the precedence.

@@ -2,8 +2,10 @@
  * Posts a payment notification as JSON to the Internal/FinancialAccess/Notify path of a base URL
  * and authenticates it with a shared secret header. The secret and the base URL are each taken
  * from the explicit argument first, then from the infrastructure settings, then from a general
- * fallback in Utils. If either one ends up blank, nothing is sent. Every failure, including a
- * non-success status or a timeout, is only traced, so the caller's flow is never interrupted.
+ * fallback in Utils. An infrastructure setting that cannot be read counts as blank, so the
+ * fallback still applies. If either one ends up blank, nothing is sent. Every failure, including
+ * one while resolving those values, a non-success status or a timeout, is only traced, so the
+ * caller's flow is never interrupted.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,18 +33,20 @@
                 return;
             }
 
-            var resolvedSecret = ResolveSecret(configuredSecret);
-            var resolvedSystemBaseUrl = ResolveSystemBaseUrl(configuredSystemBaseUrl);
-
-            if (string.IsNullOrWhiteSpace(resolvedSecret) || string.IsNullOrWhiteSpace(resolvedSystemBaseUrl))
-            {
-                return;
-            }
-
-            var notifyUrl = Utils.CombineUrl(resolvedSystemBaseUrl, "Internal/FinancialAccess/Notify");
-
             try
             {
+                // Resolving the values and building the URL can fail too, so both happen inside
+                // the try and never reach the caller as an exception.
+                var resolvedSecret = ResolveSecret(configuredSecret);
+                var resolvedSystemBaseUrl = ResolveSystemBaseUrl(configuredSystemBaseUrl);
+
+                if (string.IsNullOrWhiteSpace(resolvedSecret) || string.IsNullOrWhiteSpace(resolvedSystemBaseUrl))
+                {
+                    return;
+                }
+
+                var notifyUrl = Utils.CombineUrl(resolvedSystemBaseUrl, "Internal/FinancialAccess/Notify");
+
                 // A new client is created for each call, with a four-second timeout. A timeout
                 // surfaces as an exception and is caught below.
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(4) })
@@ -57,7 +61,9 @@
                     var json = JsonConvert.SerializeObject(notification);
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                    using (var response = await client.SendAsync(request))
+                    // The rest does not need the caller's context. Capturing it would hang a
+                    // caller that blocks on the returned task, even after the timeout.
+                    using (var response = await client.SendAsync(request).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Returns the first non-blank value among the argument and the infrastructure setting,
-        /// both trimmed. Otherwise it returns the Utils fallback unchanged.
+        /// both trimmed. A setting that cannot be read counts as blank. Otherwise it returns the
+        /// Utils fallback unchanged.
         /// </summary>
         private static string ResolveSecret(string configuredSecret)
         {
@@ -83,7 +90,9 @@
                 return configuredSecret.Trim();
             }
 
-            var logicSecret = Utils.Configuracoes.Infraestrutura.SegredoFinanceiroRealtime;
+            var logicSecret = ReadInfrastructureSetting(
+                "SegredoFinanceiroRealtime",
+                () => Utils.Configuracoes.Infraestrutura.SegredoFinanceiroRealtime);
             if (!string.IsNullOrWhiteSpace(logicSecret))
             {
                 return logicSecret.Trim();
@@ -102,7 +111,9 @@
                 return configuredSystemBaseUrl.Trim();
             }
 
-            var logicSystemBaseUrl = Utils.Configuracoes.Infraestrutura.UrlFinanceiroRealtime;
+            var logicSystemBaseUrl = ReadInfrastructureSetting(
+                "UrlFinanceiroRealtime",
+                () => Utils.Configuracoes.Infraestrutura.UrlFinanceiroRealtime);
             if (!string.IsNullOrWhiteSpace(logicSystemBaseUrl))
             {
                 return logicSystemBaseUrl.Trim();
@@ -110,5 +121,24 @@
 
             return Utils.pathSistema;
         }
+
+        /// <summary>
+        /// Reads one infrastructure setting. A failure while reading is traced and returned as
+        /// null, which the resolvers treat like a blank setting, so they go on to the Utils
+        /// fallback. The read comes as a delegate because any step on the way to the value can
+        /// fail, not only the last one.
+        /// </summary>
+        private static string ReadInfrastructureSetting(string settingName, Func<string> readSetting)
+        {
+            try
+            {
+                return readSetting();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Erro ao ler a configuração " + settingName + " da atualização financeira em tempo real: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
